Stubborn Resistance plays its trigger sequence before it knows whether it has a puppet to use. If the card named by the "Puppeteer" extended property cannot be loaded, the ability visibly fires, then stops: the resolved card is neither converted nor bound. One misspelled name disables the ability while it still looks active.

A "Puppeteer" name that yields no usable card should be treated like a missing one, so the default GALROVIA_PUPPET is used. If the default cannot be loaded either, the ability should do nothing, without playing the trigger sequence. Cards with a valid name, or none, should convert as they do today.

The fault is one of order. OnOtherCardResolve checks the resolved card, then immediately yields PreSuccessfulTriggerSequence, and only afterwards reads the "Puppeteer" property, looks the card up and clones it. Two exits sit behind that yield: one when CardLoader.GetCardByName returns null and one when the clone does not come back as a CardInfo. Both are reached once the player has already been told that the ability is working.

What gets skipped at those exits is everything that matters. The attack and health snapshot, the copying of mods, PuppetHelper.Bind and the final LearnAbility all come later in the same coroutine. So the ability announces a success and delivers none of it. The name of the call, PreSuccessfulTriggerSequence, says as much: it belongs in front of an outcome that is going to happen, and at present it stands in front of one that may not.

The second half of the problem is how narrow the default is. DEFAULT_CARD is used only when the property is null or empty. Any other string is taken at its word, however wrong it is. Take a card whose "Puppeteer" is "GALROVIA_PUPET", assuming no card of that name exists and the loader answers null. Today the trigger sequence plays, the string is not empty, so the default is passed over, the lookup gives null and the coroutine ends. The resolved card stays what it was, and this repeats for every card that resolves.

With the new order the same input goes differently. The misspelled name is tried first and gives nothing, GALROVIA_PUPPET is tried next and loads, and only then does the trigger sequence play. The resolved card goes on to be converted into the default puppet and bound. The author of the card sees the ordinary puppet instead of the custom one, which is a far clearer hint about the name than an ability that flashes and does nothing.

The second example is a card with no property at all in a setup where GALROVIA_PUPPET itself cannot be loaded. Today the sequence plays, the default name is chosen, the lookup gives null and the coroutine stops. Afterwards GetPuppetInfo returns null and the coroutine ends before the sequence. There is nothing sensible to convert into in that case, so staying quiet is the honest result.

I consider simply moving the trigger call below the two null checks. That cures the false announcement, but a bad name would then make the ability vanish without a sign, which is arguably harder to notice than what happens now. The file already has a default puppet for the case where no name is given, and a name that leads nowhere is the same situation in practice. Doing both, the fallback and the reordering, covers the two ways in which the present flow goes wrong.

Another option is to do the lookup in RespondsToOtherCardResolve and answer false when no puppet is available. I prefer to leave that method as a cheap test of the board state. It would load and clone a card only to throw it away, and the coroutine would have to load it again. Deciding at the top of the coroutine, next to the existing checks on otherCard, gives the same visible result.

Since two different cards can now end up as the puppet, the steps that make a loaded card ready have to apply to both. I put the lookup, the clone and the emptying of the mod list into LoadBlankCard, and let GetPuppetInfo choose which name to hand it. This is why the clearing of Mods leaves the main coroutine. A failed clone of the custom card then also counts as unusable and leads to the default, rather than being a separate dead end. The mod copying loop still receives a list that exists and is empty.

A few edges deserve care. A property that names GALROVIA_PUPPET explicitly should not cause a second, pointless lookup of the same card after a failure, so GetPuppetInfo goes straight to the default for that name. A property made only of spaces is not empty, so it is tried as a name, and if it finds nothing it reaches the default like any other bad name. The clone is still taken before its mods are cleared, so the clearing keeps working on the clone and not on what the loader returned.

There is one small shift in timing. The property is now read, and the puppet cloned, before the trigger sequence and not after it. Nothing about the resolved card is captured any earlier: savedAttack and savedHealth are still read after the sequence, so a stat that changes while it plays is still seen. The puppeteer's own property probably never changes in that window, so I accept the earlier read. I also rely on the loader reporting an unknown name by returning null, which the existing check already assumes; whether it can throw instead still has to be checked.

Nothing changes for the rest of the program. StubbornResistanceAPI refers to this class by typeof, and its name, base class and overridden members stay the same. The two helpers are private. The header comment, which says only that the default is GALROVIA_PUPPET, becomes incomplete, so it has to describe the fallback and the quiet case, and the default constant deserves a line saying when it applies.

A test should pin down four cases: a valid custom name converts into that card, an absent property converts into the default, an unknown name converts into the default with the trigger sequence played once, and an unknown name with no loadable default leaves the resolved card untouched with no sequence played. It is also worth checking that a custom puppet which arrives with mods of its own starts the copying loop with an empty list, because that step now lives in the loader, and that the default puppet gets the same treatment when it is reached through a bad name.

@@ -1,7 +1,9 @@
 /*
  * Implements Stubborn Resistance. Whenever another living card with a slot resolves while this
  * card is alive on the board, that card becomes the puppet named by the "Puppeteer" extended
- * property (default GALROVIA_PUPPET) and is bound to this card through PuppetHelper.Bind. The
+ * property and is bound to this card through PuppetHelper.Bind. GALROVIA_PUPPET is used when the
+ * property is missing or names a card that cannot be loaded. If that card cannot be loaded
+ * either, the ability does nothing and its trigger sequence does not play. The
  * conversion copies the resolved card's copyable mods with zeroed stat adjustments and adds a
  * temporary mod that restores its earlier attack and health.
  */
@@ -19,6 +21,8 @@
     public class StubbornResistanceBehaviour : ExtendedAbilityBehaviour
     {
         private const string EXTENDED_PROPERTY = "Puppeteer";
+
+        // Used when the property is absent and also when the card it names cannot be loaded.
         private const string DEFAULT_CARD = "GALROVIA_PUPPET";
         
         public override Ability Ability => StubbornResistanceAPI.ability.Id;
@@ -40,6 +44,10 @@
             return true;
         }
 
+        /// <summary>
+        /// The puppet is loaded before the trigger sequence, so the ability only announces itself
+        /// when there is a card to convert into.
+        /// </summary>
         public override IEnumerator OnOtherCardResolve(PlayableCard otherCard)
         {
             // Repeats the null and Dead checks at the start of the coroutine. A failure ends it
@@ -47,34 +55,16 @@
             if (otherCard == null) yield break;
             if (otherCard.Dead) yield break;
 
+            var puppetInfo = GetPuppetInfo();
+            if (puppetInfo == null) yield break;
+
             yield return PreSuccessfulTriggerSequence();
-
-            string cardName = Card.Info.GetExtendedProperty(EXTENDED_PROPERTY);
-            if (string.IsNullOrEmpty(cardName))
-            {
-                cardName = DEFAULT_CARD;
-            }
-            
-            var puppetInfo = CardLoader.GetCardByName(cardName);
-            if (puppetInfo == null) yield break;
-            
-            puppetInfo = puppetInfo.Clone() as CardInfo;
-            if (puppetInfo == null) yield break;
 
             int savedAttack = otherCard.Attack;
             int savedHealth = otherCard.Health;
 
-            // The puppet's own mods are cleared here, so after the transform its mod list holds
-            // only the mods copied from the resolved card.
-            if (puppetInfo.Mods == null)
-            {
-                puppetInfo.Mods = new List<CardModificationInfo>();
-            }
-            else
-            {
-                puppetInfo.Mods.Clear();
-            }
-
+            // The puppet arrives with an empty mod list, so after the transform it holds only the
+            // mods copied from the resolved card.
             if (otherCard.Info.Mods != null)
             {
                 foreach (var mod in otherCard.Info.Mods)
@@ -115,5 +105,44 @@
             
             yield return LearnAbility(0.1f);
         }
+
+        /// <summary>
+        /// Returns the card named by the extended property, or the default puppet when the name is
+        /// missing or unusable. Returns null when the default cannot be loaded either.
+        /// </summary>
+        private CardInfo GetPuppetInfo()
+        {
+            string cardName = Card.Info.GetExtendedProperty(EXTENDED_PROPERTY);
+            if (!string.IsNullOrEmpty(cardName) && cardName != DEFAULT_CARD)
+            {
+                var namedInfo = LoadBlankCard(cardName);
+                if (namedInfo != null) return namedInfo;
+            }
+
+            return LoadBlankCard(DEFAULT_CARD);
+        }
+
+        /// <summary>
+        /// Loads a card by name and returns a clone of it with an empty mod list, or null.
+        /// </summary>
+        private static CardInfo LoadBlankCard(string cardName)
+        {
+            var loadedInfo = CardLoader.GetCardByName(cardName);
+            if (loadedInfo == null) return null;
+
+            var blankInfo = loadedInfo.Clone() as CardInfo;
+            if (blankInfo == null) return null;
+
+            if (blankInfo.Mods == null)
+            {
+                blankInfo.Mods = new List<CardModificationInfo>();
+            }
+            else
+            {
+                blankInfo.Mods.Clear();
+            }
+
+            return blankInfo;
+        }
     }
 }
